An item box grows with its label without any upper bound, so an artifact with a long name, a count and a suffix can make one box far wider than its neighbours and push it out of the space meant for it. Let designers give the box an optional greatest width in the inspector. When the full label would exceed it, the artifact's name should be visibly shortened, while the count and the extra text stay whole. Boxes with no limit set, and labels that already fit, must look exactly as they do today.

Today the box is sized from its text alone. ConfigureFromArtifact writes the label, forces the mesh to rebuild, and then sets the horizontal size to minWidth plus the width of the label's bounds. Nothing in that sum holds the result back, and the comment above it says as much: there is no upper limit. Despite its name, minWidth acts as a fixed allowance added to every label.

That is fine for short names, but the label is made of three parts whose lengths are independent: a count prefix, a singular or plural name, and whatever extra text the caller supplies. A long plural with a two-digit count and a suffix makes a box several times the width of a plain one. EquipTooltip keeps these boxes in pages and iterates over them, so a single oversized box probably disturbs the arrangement of a whole page; how that layout reacts still has to be checked there.

The obvious shortcut is to clamp the number passed to SetSizeWithCurrentAnchors. I reject it because the rectangle would shrink while the text would not, leaving the label to spill over the edge or be clipped, depending on how the text component is set up. Letting the text component cut its own overflow is little better: it cuts from the end, and the end is where the extra text sits. The count and the suffix are the parts that tell otherwise identical entries apart, so the name is the part that should give way.

The caller's third argument also matters here. EquipTooltip passes a variable called color as the extra text, which suggests that the string may carry markup and not only visible characters. Cutting through it could leave a broken tag on screen. Keeping prefix and extra text intact and trimming only the name avoids that. If an artifact name itself ever contained markup the same risk would return, but names are probably plain text.

So I split the label into prefix, name and extra text, and let one helper both write and measure it. The prefix is the count followed by "x " when the count is above zero and empty otherwise, so joining the three parts gives the same strings that the two format calls give now. Measurement stays as it is: assign the text, call ForceMeshUpdate, read bounds.size.x. I keep that instead of switching to a preferred-size query because a different measure could shift the width of every box that is already laid out.

The limit is a new serialized field, and zero means no limit. Existing prefabs have no stored value for it, so they load with zero and take the early return after the first measurement, with the same text and width as before. The limit covers the whole box, not just the text, since that is the number a designer can compare with the space available; the room for the label is therefore the limit minus minWidth.

Take illustrative figures: minWidth 40, a limit of 200, and a font in which every character is 10 wide. A count of 3, the plural "Reinforced Jackets" and the extra text " (E)" make a label of 25 characters, 250 wide, and the present lines size the box to 290. With the limit, the label has 160 to use. Characters come off the name until "3x Reinfo... (E)" remains, which is 16 characters and exactly 160, so the box ends at 200. The comparison accepts an exact fit, so nothing further is removed.

With the same figures, a count of 1 and the name Knife give "1x Knife (E)", 12 characters and 120 wide. That is within the 160 available, so the label is untouched and the box is 160 wide, just as under the present lines. With a count of 0 the prefix disappears and the label is "Knife (E)", again unchanged.

The awkward case is a limit too small for even the prefix, the marker and the extra text. I keep at least one character of the name and let the box grow past the limit, because text hanging outside its own box is worse than a box slightly too wide. Names of three characters or fewer are left alone, since swapping one of their letters for three dots would normally make the label longer. Spaces left at the cut are trimmed so the dots follow a word directly. I use three full stops and not the single ellipsis character because the font asset may lack that glyph.

Removing one character at a time costs a mesh rebuild per step, 12 after the first in the long example. A binary search would need fewer, but names are short, configuration is not per-frame work as far as I can tell, and the cost arises only when a limit is set and exceeded. The simple loop also stops at the first length that really fits, without assuming that width grows evenly with length.

A test should pin down that a limit of zero gives the old text and width for counts 0, 1 and 3; that a label exactly filling the room stays whole; that an overlong one keeps its count and extra text and ends within the limit; and that a tiny limit still leaves one letter of the name, with the box sized to the text. Measured widths depend on the font, so those checks should compare against the label's own bounds and not fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * A button that labels one artifact with an optional count and suffix, widens itself to fit that
- * label and shows a sprite for the artifact's kind. ConfigureFromArtifact stores the artifact, and
+ * label and shows a sprite for the artifact's kind. An optional maximum width shortens the
+ * artifact's name when the full label is too wide. ConfigureFromArtifact stores the artifact, and
  * the pointer handlers later use it: entering shows the item details tooltip for that artifact,
  * with overweight false and no extra text. Leaving hides that tooltip with its short delay,
  * whether or not entering showed one.
@@ -26,6 +27,12 @@
         [SerializeField] private TextMeshProUGUI itemName;
         [SerializeField] private float minWidth;
 
+        // The widest the whole box should become, minWidth included. 0 means no limit.
+        [SerializeField] private float maxWidth;
+
+        // Follows a name that was shortened to respect maxWidth.
+        private const String Ellipsis = "...";
+
         public ArtifactWorldData Artifact
         {
             get; 
@@ -41,18 +48,13 @@
 
             // Example: count 3, Knife/Knives and extraText ' (E)' give '3x Knives (E)'; count 1
             // gives '1x Knife (E)'; count 0 drops the prefix and gives 'Knife (E)'.
-            this.itemName.text = count > 0 ?
-                String.Format("{0}x {1}{2}", count, name, extraText) :
-                String.Format("{0}{1}", name, extraText);
-
-            // Rebuilds the mesh so the width read next matches the new label.
-            this.itemName.ForceMeshUpdate();
+            var prefix = count > 0 ? String.Format("{0}x ", count) : String.Empty;
+            var labelWidth = this.FitLabel(prefix, name, extraText);
 
             var myRectTransform = this.GetComponent<RectTransform>();
 
-            // Width is the label width plus minWidth, with no upper limit; the height is left
-            // unchanged.
-            myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.minWidth + this.itemName.bounds.size.x);
+            // Width is the width of the fitted label plus minWidth; the height is left unchanged.
+            myRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.minWidth + labelWidth);
 
             // The checks run in order. A protection item never gets a weapon or tool sprite, and a
             // ranged weapon shows the ranged sprite even if it is also a tool. Anything left falls
@@ -75,6 +77,33 @@
             }
         }
 
+        // Writes the label, shortening the name if the box would exceed maxWidth, and returns the
+        // label width. The prefix and extraText are never cut, so the result can still be too wide
+        // when they leave no room for the name.
+        private float FitLabel(String prefix, String name, String extraText)
+        {
+            var width = this.SetLabel(prefix, name, extraText);
+            var available = this.maxWidth - this.minWidth;
+
+            // Replacing part of a name no longer than the ellipsis would gain nothing.
+            if (this.maxWidth <= 0f || width <= available || name.Length <= Ellipsis.Length)
+            {
+                return width;
+            }
+
+            // Drops characters from the end of the name until the label fits. At least one stays.
+            var length = name.Length;
+
+            do
+            {
+                length--;
+                width = this.SetLabel(prefix, name.Substring(0, length).TrimEnd() + Ellipsis, extraText);
+            }
+            while (width > available && length > 1);
+
+            return width;
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
             base.OnPointerEnter(eventData);
@@ -95,5 +124,16 @@
             ItemDetailsTooltip.Hide(false);
         }
 
+        // Writes the three label parts and returns the width they take up.
+        private float SetLabel(String prefix, String name, String extraText)
+        {
+            this.itemName.text = String.Format("{0}{1}{2}", prefix, name, extraText);
+
+            // Rebuilds the mesh so the width read next matches the new label.
+            this.itemName.ForceMeshUpdate();
+
+            return this.itemName.bounds.size.x;
+        }
+
     }
 }
